The background circle behind each chest pulses, but every chest reads the same point of the scale curve at the same moment, so a row of chests beats in perfect unison and looks mechanical. The pulse also just freezes when a chest starts sliding in or out, leaving the circle stuck mid-beat. When the slide ends, it snaps straight back to the curve's current value. Each chest should pulse on its own phase, and the pulse should ease away while the chest moves and ease back in once it settles, so transitions look smooth.

Today `Update` does one thing when `_isTransitioning` is false: it evaluates `_bgScaleCurve` at `Time.time + _animationOffsetTime` and writes that value into the x and y of `_bgCircle.localScale`, keeping z at 1. When `_isTransitioning` is true it writes nothing, so the circle keeps whatever scale it had on the last frame before the slide began. `BringIn` and `Dismiss` set the flag right after starting their position animations. The bring-in completion callback clears it, and on the next frame `Update` writes the curve's current value again.

Two things follow. First, `_animationOffsetTime` is declared but nothing ever assigns it, so it stays 0 for every chest. The manager assigns each chest its index and calls `BringIn` on all of them together, so their curves are sampled at identical times and the circles rise and fall in lockstep. Second, the freeze-then-snap is visible. The circle stops wherever the beat happened to be and jumps to a different value once the chest lands. With the curve the scene builder sets up (0.9 at 0, 1.1 at 0.5, 0.9 at 1, looping), that jump can be as large as 0.2 in scale in one frame.

For the phase, the natural fix is the field that already exists for this purpose. I give `_animationOffsetTime` a random value within one pass of the curve, measured from the time of its first key to the time of its last key. I compute that span in a small helper that returns 0 when the curve has no keys, and `Random.Range(0f, 0f)` then yields 0, which matches today's behaviour. `UnityEngine.Random` resolves without ambiguity because the file imports only `UnityEngine`.

The offset has to be picked in `Start`, not `Awake`. The scene builder calls `AddComponent<ChestUI>()` and assigns `_bgScaleCurve` only afterwards, and `Awake` runs inside `AddComponent`, so at that point the curve is not there yet. `Start` runs before the first `Update`, and the offset is only read in `Update`. A `BringIn` call that happens before `Start` therefore does no harm. `Start` is empty today, so it is the obvious home for this.

For the transitions I considered keeping the freeze and only smoothing the moment of resume, but then a chest sliding out would still carry a random, frozen scale for its whole trip. A cleaner model is a pulse weight between 0 and 1 that moves toward 0 while `_isTransitioning` is set and toward 1 otherwise. `Mathf.MoveTowards` advances it at `Time.deltaTime / _pulseFadeDuration` per frame. The circle's scale becomes `Mathf.Lerp(1f, pulse, weight)`, so with weight 0 it rests at 1 and with weight 1 it follows the curve exactly as before. The rest scale of 1 is the neutral scale the circle's z already uses, and it sits in the middle of the 0.9 to 1.1 band. `Update` now writes the scale every frame, including during slides, and the flag only steers the weight. I expose the fade duration as a public field defaulting to 0.2 seconds so it can be tuned in the inspector. The scene builder does not set it, so new components pick up the default.

There are some edge cases. A fade duration of 0 or less would divide by zero or go negative, so in that case the weight jumps straight to its target, which reproduces an immediate switch. The weight starts at 0. A freshly spawned chest therefore begins at rest scale, and because the manager calls `BringIn` straight away, it stays there until the slide finishes and then eases in. Both slides last 0.3 seconds after a 0.1 second delay, so with a 0.2 second fade a dismissed chest reaches rest scale well before `Spawner.Destroy` removes it. Opening a chest does not touch `_isTransitioning`, so the opened chest keeps pulsing, as it does today.

Here are concrete values with the builder's curve. Today, at `Time.time` 2.5, every chest evaluates the curve at 2.5, which on the loop is the 1.1 key, so all circles sit at 1.1 together. Afterwards, a chest whose offset came out as 0.5 evaluates at 3.0 and gets 0.9, while one with offset 0 still shows 1.1. For the fade, take a 0.02 second frame and the default duration: the weight moves 0.1 per frame. Halfway through easing in, with the curve at 1.1, the circle shows `Lerp(1, 1.1, 0.5)` = 1.05 instead of jumping from the frozen value straight to 1.1.

Nothing outside this class needs to change. The manager still sets `Data`, enables the button, and calls `BringIn` and `Dismiss` with the same arguments. The completion callbacks still clear the flag, snap the position, or destroy the object as before. `_animationOffsetTime` stays private and the new fade field is additive, so the existing construction code in the scene builder compiles unchanged. The header comment says the flag "pauses the pulse", and the comment in `Update` describes a direct curve-to-scale mapping. Both become wrong, so I rewrite them to describe the fade and the per-chest phase.

A test should pin down three things. First, two chests built from the same curve end up with offsets inside the curve's span. Second, a chest whose `_isTransitioning` is true converges to a scale of exactly 1 on x and y within the fade duration. Third, after the bring-in callback fires, the scale reaches the curve's value at `Time.time + _animationOffsetTime` once the weight is back at 1. A zero fade duration is worth one case of its own, checking that the scale switches in a single frame without producing NaN.

@@ -1,7 +1,8 @@
 /*
- * Drives one chest: while it is not sliding, its background circle pulses by sampling an animation
- * curve against time. BringIn and Dismiss slide it with position animations and set
- * _isTransitioning, which pauses the pulse. The completion callbacks clear that flag and either
+ * Drives one chest: its background circle pulses by sampling an animation curve against time, each
+ * chest starting at its own random point of the curve. BringIn and Dismiss slide it with position
+ * animations and set _isTransitioning, which fades the pulse out toward a rest scale of 1 until the
+ * flag clears and the pulse fades back in. The completion callbacks clear that flag and either
  * snap the chest to its local origin or destroy it through Spawner. Opening a chest passes its
  * index to TaskChestManager, grants the reward and shows the spotlights.
  */
@@ -14,9 +15,13 @@
     public Transform _bgCircle;
     public AnimationCurve _bgScaleCurve;
     public SpotlightsUI _spotLists;
+    // Seconds the background pulse takes to fade out when a slide starts, or back in after it ends.
+    public float _pulseFadeDuration = 0.2f;
 
     bool _isTransitioning;
     float _animationOffsetTime;
+    // 0 keeps the circle at its rest scale, 1 follows the curve fully.
+    float _pulseWeight;
 
     private void Awake()
     {
@@ -27,18 +32,37 @@
     // Use this for initialization
     void Start()
     {
+        // Each chest starts at a random point of one curve cycle, so chests shown together do not
+        // pulse in lockstep. Done here rather than in Awake because the curve may be assigned
+        // after the component is added.
+        _animationOffsetTime = Random.Range(0f, BgCurveLength());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!_isTransitioning)
-        {
-            // The curve is sampled at game time plus _animationOffsetTime, so the circle's x and y
-            // scale follow the curve while z stays 1.
-            float scale = _bgScaleCurve.Evaluate(Time.time + _animationOffsetTime);
-            _bgCircle.localScale = new Vector3(scale, scale, 1f);
-        }
+        // The pulse fades out toward the rest scale while the chest slides and fades back in once
+        // it settles, instead of freezing mid-beat and snapping back.
+        float target = _isTransitioning ? 0f : 1f;
+        if (_pulseFadeDuration > 0f)
+            _pulseWeight = Mathf.MoveTowards(_pulseWeight, target, Time.deltaTime / _pulseFadeDuration);
+        else
+            _pulseWeight = target;
+
+        // The curve is sampled at game time plus _animationOffsetTime; its value is blended with the
+        // rest scale of 1 by _pulseWeight and drives the circle's x and y scale while z stays 1.
+        float pulse = _bgScaleCurve.Evaluate(Time.time + _animationOffsetTime);
+        float scale = Mathf.Lerp(1f, pulse, _pulseWeight);
+        _bgCircle.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    // Duration of one pass through _bgScaleCurve, from its first key to its last; 0 without keys.
+    float BgCurveLength()
+    {
+        if (_bgScaleCurve.length == 0)
+            return 0f;
+        Keyframe[] keys = _bgScaleCurve.keys;
+        return keys[keys.Length - 1].time - keys[0].time;
     }
 
     void Open()
